When a node's TypeProperties bag names a property that the translator also writes itself, such as a `source` or `tableName` member, "typeProperties" gets that key twice. JSON with duplicate keys is ambiguous. Some parsers keep the last value, others reject the document, and the deployed resource may not get the value the translator meant.

Each name should appear once in "typeProperties". The translator's value should win over the bag's copy. Bag properties that do not collide should be written as today, in the same order. Member text that can't be understood should be left exactly as it is now.

Today `GetTypeMembers` builds "typeProperties" in three steps. It projects every item of `node.TypeProperties?.Properties` through `GetMember`, concatenates `typePropertyMembers` after that, and joins the lot with ", ". Nothing checks whether a bag item and a translator member share a name. Take a bag that holds `tableName` with the string "dbo.A", and a translator that passes `"tableName": "dbo.B"`. The result is `"typeProperties": {"tableName": "dbo.A", "tableName": "dbo.B"}`, which is the same key twice. The bag is the round-tripped, free-form part of the node, so a collision like this is easy to cause. One example is a user who sets a property both through the typed model and in the bag.

I need to decide which value wins. The translator's members come from the typed model, and the doc comment already places them after the bag. A JSON reader that keeps the last value would already pick the translator's value, so making that rule explicit changes the least. I will drop the colliding bag entry and keep the translator member where it stands. I considered merging nested objects when both sides are objects. That would mean rewriting translator member text, which may hold several members in one string, so I am keeping to override-by-name.

To find the names the translator writes, I have to read them out of member text. I will wrap each element in braces and parse it with `JObject.Parse`, which the Newtonsoft.Json.Linq import already makes available. Then I take every property name, not just the first. That way an element carrying `"a": 1, "b": 2` still counts both names. Parsing also decodes escapes. The bag's names are raw strings that `GetMember` only encodes on the way out, so comparing decoded translator names against raw bag names is correct. JSON keys are case-sensitive, so I will use `StringComparer.Ordinal`.

Malformed text is the main risk. Today a translator can pass text that is not valid JSON and it is written through untouched. Throwing now would be a new failure. So a `JsonReaderException` yields no names, and that element is written exactly as before. Null or blank elements also give no names. They still go into `string.Join` unchanged, just as they do now. I will materialise `typePropertyMembers` with `ToList` because it is now enumerated twice. A null sequence still throws, as it does today through `Concat`.

To filter the bag I need each item's name before it is written. That name-picking expression currently lives inside `GetMember`. I will pull it into a small `GetName` helper that both `GetMember` and the filter use, so the rule for `TypeProperty`, `NestedTypeProperty` and `TypePropertyList` stays in one place. The new name-reading helper goes at the end of the class, after `GetValue`. The doc comment on `GetTypeMembers` gains a sentence stating the override rule. The filter uses `Where` before `Select`, so the surviving bag entries keep their order, and the `?? Enumerable.Empty<string>()` fallback for a missing bag stays.

With the new lines, the example above gives `"typeProperties": {"tableName": "dbo.B"}`. Now take a bag with `tableName` "dbo.A" and `format` {"type": "Text"}, while the translator passes only `"tableName": "dbo.B"`. The output is `{"format": {"type": "Text"}, "tableName": "dbo.B"}`. The non-colliding bag entry keeps its place ahead of the translator's members. A bag with no colliding names gives byte-for-byte the same text as before. The filter only happens at the top level of "typeProperties". Names inside nested bag objects are not compared, because the translator's nested members are opaque text.

Tests should pin down several cases:
- a colliding string property, where the translator value is kept and the bag value is dropped;
- a collision on a nested object and on a list;
- a translator element with two members hiding two bag entries;
- an escaped name such as `"a\"b"` matching the raw bag name;
- malformed translator text leaving the output unchanged and throwing nothing;
- a null `TypeProperties`, which still yields only the translator members.

@@ -34,18 +34,26 @@
 		/// <summary>
 		/// The node's "type" and "typeProperties", the bag written back with its JSON kinds and
 		/// followed by typePropertyMembers, then the other members. Null members are left out.
+		/// A bag property whose name typePropertyMembers also write is left out, so each name
+		/// appears once and the translator's value wins.
 		/// </summary>
 		public static string GetTypeMembers(this AstAdfTypedNode node, IEnumerable<string> typePropertyMembers, params string[] members)
 		{
-			var bag = node.TypeProperties?.Properties.Select(GetMember) ?? Enumerable.Empty<string>();
-			var typeMembers = new[] { "\"type\": \"" + JsonEncoding.EncodeJSString(node.Type) + "\"", "\"typeProperties\": {" + string.Join(", ", bag.Concat(typePropertyMembers)) + "}" };
+			var written = typePropertyMembers.ToList();
+			var writtenNames = new HashSet<string>(written.SelectMany(GetWrittenNames), StringComparer.Ordinal);
+			var bag = node.TypeProperties?.Properties.Where(p => !writtenNames.Contains(GetName(p))).Select(GetMember) ?? Enumerable.Empty<string>();
+			var typeMembers = new[] { "\"type\": \"" + JsonEncoding.EncodeJSString(node.Type) + "\"", "\"typeProperties\": {" + string.Join(", ", bag.Concat(written)) + "}" };
 			return string.Join(", ", typeMembers.Concat(members.Where(m => m != null)));
 		}
 
 		private static string GetMember(IFrameworkItem property)
 		{
-			var name = (property as TypeProperty)?.Name ?? (property as NestedTypeProperty)?.Name ?? ((TypePropertyList)property).Name;
-			return "\"" + JsonEncoding.EncodeJSString(name) + "\": " + GetValue(property);
+			return "\"" + JsonEncoding.EncodeJSString(GetName(property)) + "\": " + GetValue(property);
+		}
+
+		private static string GetName(IFrameworkItem property)
+		{
+			return (property as TypeProperty)?.Name ?? (property as NestedTypeProperty)?.Name ?? ((TypePropertyList)property).Name;
 		}
 
 		private static string GetValue(IFrameworkItem property)
@@ -60,5 +68,26 @@
 					return "[" + string.Join(", ", ((TypePropertyList)property).Properties.Select(GetValue)) + "]";
 			}
 		}
+
+		/// <summary>
+		/// The names of the members in member text written by a translator. Text that does not
+		/// parse as JSON members gives no names, so it is written as before and hides no bag property.
+		/// </summary>
+		private static IEnumerable<string> GetWrittenNames(string memberText)
+		{
+			if (string.IsNullOrWhiteSpace(memberText))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			try
+			{
+				return JObject.Parse("{" + memberText + "}").Properties().Select(p => p.Name).ToList();
+			}
+			catch (JsonReaderException)
+			{
+				return Enumerable.Empty<string>();
+			}
+		}
 	}
 }
